Disposing a worker waits for the child with a hand-rolled counter and a fixed 200 ms sleep. This is hard to read, and it keeps waiting up to 200 ms after the child has already exited. Disposal should keep the same two-second grace period before killing, but should finish as soon as the child exits.

When `Dispose(bool)` finds a live `_process`, it runs a `while (!_process.HasExited)` loop with a counter `i`. Each pass sleeps 200 ms and increments `i`. Once `i` reaches 10, it calls `_process.Kill()` and breaks. The effect is a two-second grace period built by hand from polling. Because the loop only looks at `HasExited` between sleeps, a child that exits just after a check still costs the caller the rest of that 200 ms nap. The counter, the `break` and the `else` branch also hide a simple intent: wait a bounded time, then kill.

`Process` already expresses this directly. `WaitForExit(int)` blocks until the process exits or the timeout elapses, and it returns whether the process exited. So `if (!_process.WaitForExit(2000)) _process.Kill();` says the same thing in one condition. It also wakes on the exit itself, not on the next poll. I considered keeping the loop and lowering the sleep, but that still trades CPU wake-ups for latency and keeps the awkward counter. The `HasExited` property in the class polls on purpose, because callers ask it repeatedly. Here, though, we wait exactly once, so a blocking wait with a timeout is the natural tool. The doc comment above `Dispose(bool)` describes the ten 200 ms polls, so it has to be rewritten to describe the two-second wait. The part about the job object and the owned template stays.

Here are some examples. If the child has already exited, both versions skip straight to `Close`. If the child exits 50 ms into disposal, the loop sleeps the full 200 ms before it notices, while `WaitForExit(2000)` returns true after about 50 ms. If the child never exits, the loop sleeps ten times (2000 ms), checks once more and kills. `WaitForExit(2000)` returns false after 2000 ms and then kills. The race where the child exits just before `Kill` is the same as before. The exceptions from a process that has no association are also unchanged, since `HasExited` and `WaitForExit` both raise `InvalidOperationException` in that case.

A test should start a child that stays alive and check that disposal kills it after about two seconds. A second test should start a child that exits quickly and check that disposal returns well under 200 ms after the exit.

@@ -409,9 +409,9 @@
 		}
 
 		/// <summary>
-		/// The child is polled ten times at 200 ms, about two seconds in all, and killed if still
-		/// running. The job object and the owned template are released only on explicit Dispose,
-		/// not from the finalizer.
+		/// The child is given up to two seconds to exit on its own and is killed if still running.
+		/// The job object and the owned template are released only on explicit Dispose, not from
+		/// the finalizer.
 		/// </summary>
 		void Dispose(bool disposing)
 		{
@@ -420,21 +420,10 @@
 			
 			if (_process != null)
 			{
-				// Try to be polite about killing things.
-				int i = 0;
-				while (!_process.HasExited)
-				{
-					if (i >= 10)
-					{
-						_process.Kill();
-						break;
-					}
-					else
-					{
-						Thread.Sleep(200);
-						++i;
-					}
-				}
+				// Try to be polite about killing things: wait up to two seconds, returning as soon
+				// as the child exits.
+				if (!_process.WaitForExit(2000))
+					_process.Kill();
 
 				_process.Close();
 				_process.Dispose();
